Quitting Acrobat today only asks its main window to close and returns at once. A test run that quits Acrobat and then opens the next document, or reads window positions, can still find the old Acrobat process running. It may be busy closing, or held open by a dialog such as "save changes?". Callers need to be able to wait a bounded time for Acrobat to end, optionally end it by force if it does not, and learn whether it really ended. The existing parameterless quit must keep behaving exactly as it does now.

QuitAcrobat looks up the first process whose name contains "Acro" or whose main window title contains the Adobe title part. If one is found, it calls CloseMainWindow on it. The comment beside that call already says the weakness: CloseMainWindow only posts a close request to the window and returns without waiting for the process to end. Its boolean result is also thrown away. The caller cannot tell whether the request was even delivered, and nothing is learned about when, or whether, the process goes away.

The test executors use QuitAcrobat as a plain statement between steps. Right after it, the next step might open another PDF or call GetAdobeWindowPosition. That scans the processes afresh and can still find the closing Acrobat. A window held open by a modal dialog never ends at all, and the run goes on in a state nobody intended.

I want a second QuitAcrobat that takes a timeout in milliseconds and a flag saying whether to end the process by force. It returns true when the process it found has ended. It does the same lookup and the same CloseMainWindow call as today. Then it waits up to the timeout. If the process is still alive and the flag is set, it calls Kill and waits again with the same timeout, because Kill is asynchronous as well. When no Acrobat is found, it returns true right away, since there is nothing left running to quit.

I keep the parameterless QuitAcrobat exactly as it is rather than making it wait by default. Making it block, or changing what it returns, would change the timing of the existing call site, and a silent new wait inside test steps is not what those callers asked for. An overload is the compatible route. I avoid optional parameters on the existing method for the same reason. I only extend its comment to point at the waiting variant, so the note about not waiting stays true and useful.

I also considered looping over every matching process instead of the first one. FindProcessByNameOrWindowTitlePartMatch returns one process, and HideAcrobatWindow acts on that same one. Quitting must match what hiding does, so I keep the single-process semantics. One edge case stays unsolved: because "Acro" is matched as a substring of the process name, the first hit may be a helper process without a main window. For that process, CloseMainWindow returns false and waiting cannot help. With the kill flag set it is ended after the timeout; without it the call returns false. That honest false is better than today's silence.

The waiting goes into a small private helper around Process.WaitForExit(int), which returns whether the process ended within the time. The process object comes from Process.GetProcesses, so a handle is only opened when we first wait. If the process has already vanished, that can surface as InvalidOperationException, which means it ended, so the helper returns true. That matches the "the process ended meanwhile" treatment in the lookup. Being denied access surfaces as Win32Exception. The helper cannot know then, so it returns false. A timeout of -1 waits without limit, which is how WaitForExit treats Timeout.Infinite; I document that instead of inventing another convention.

Kill has its own failure cases. It throws InvalidOperationException when the process has already exited, which I read as success. It throws Win32Exception when the process cannot be ended or is already terminating, and there I return false rather than guess. Win32Exception lives in System.ComponentModel, so that using has to be added at the top. I also extend the file's header comment so its summary of the Acrobat helpers mentions the waiting quit.

Take Acrobat open on a document, process name "AcroRd32", with the title ending in "Adobe Acrobat Reader". Today QuitAcrobat() returns at once; a following GetAdobeWindowPosition may still return the closing window's rectangle rather than Rectangle.Empty. With QuitAcrobat(5000, false), the close request goes out, the call blocks until the process ends, and it returns true, well inside 5000 ms. Now suppose the document has unsaved changes and Acrobat shows a dialog. QuitAcrobat(5000, false) returns false after 5000 ms with Acrobat still running. QuitAcrobat(5000, true) kills it after those 5000 ms, waits up to another 5000 ms for it to go, and returns true.

Timeout 0 is worth noting. QuitAcrobat(0, false) behaves like the old call, except that it reports whether the process happened to be gone already. That will almost always be false right after the close request. QuitAcrobat(0, true) kills at once, and its result may still be false because the kill has not completed within zero milliseconds. Callers who force should give a positive timeout.

A test should pin down a few things. With no process matching "Acro" or the Adobe title, the new overload returns true without waiting. A cooperative Acrobat closed with a generous timeout returns true, and afterwards GetAdobeWindowPosition gives Rectangle.Empty. A window blocked by a dialog gives false when the flag is off and true when it is on. The parameterless QuitAcrobat still returns immediately, with no process state checked.

@@ -2,9 +2,11 @@
  * Finds a running process by part of its name or main window title, then acts on its main window
  * through user32 calls: bringing it forward, minimizing it, closing it, and reading or setting its
  * rectangle. Each lookup scans all processes afresh on every call. The position helpers match by
- * title only, while the Acrobat helpers also accept a process name containing "Acro".
+ * title only, while the Acrobat helpers also accept a process name containing "Acro". Quitting
+ * Acrobat can also wait a bounded time for the process to end and, if asked, end it by force.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -84,8 +86,33 @@
         {
             Process p = FindProcessByNameOrWindowTitlePartMatch("Acro", ADOBE_WINDOW_TITLE);
             // CloseMainWindow only asks the window to close and returns without waiting for the
-            // process to end.
+            // process to end; the overload taking a timeout waits and reports the outcome.
             if (p != null) p.CloseMainWindow();
+        }
+
+        /// <summary>
+        /// Asks the Acrobat main window to close and waits up to timeoutMilliseconds (-1 waits
+        /// without limit) for its process to end. When it is still running then and kill is true,
+        /// the process is ended by force and waited for once more with the same timeout.
+        /// True when no Acrobat process was found or the one found has ended.
+        /// </summary>
+        public static bool QuitAcrobat(int timeoutMilliseconds, bool kill)
+        {
+            Process p = FindProcessByNameOrWindowTitlePartMatch("Acro", ADOBE_WINDOW_TITLE);
+            if (p == null) return true;
+            // Returns false when there is no main window or it does not take the request (a modal
+            // dialog is open, say); waiting then tells whether the process ends anyway.
+            p.CloseMainWindow();
+            if (WaitForExit(p, timeoutMilliseconds)) return true;
+            if (!kill) return false;
+            try
+            {
+                p.Kill();
+            }
+            catch (InvalidOperationException) { return true; } // the process ended meanwhile
+            catch (Win32Exception) { return false; } // it cannot be ended or is ending already
+            // Kill does not wait for the process to end either.
+            return WaitForExit(p, timeoutMilliseconds);
         }
 
         /// <summary>The window's rectangle, or an empty one when no such window is open.</summary>
@@ -107,5 +134,16 @@
             // at its new place.
             if (p != null) MoveWindow(p.MainWindowHandle, rect.X, rect.Y, rect.Width, rect.Height, true);
         }
+
+        /// <summary>Whether the process ends within the given time (-1 waits without limit).</summary>
+        private static bool WaitForExit(Process p, int timeoutMilliseconds)
+        {
+            try
+            {
+                return p.WaitForExit(timeoutMilliseconds);
+            }
+            catch (InvalidOperationException) { return true; } // the process ended meanwhile
+            catch (Win32Exception) { return false; } // no access to the process
+        }
     }
 }
